The Win32 pipe layer has no request/reply calls. A client wanting one answer must open the pipe, switch it to message mode, write, read and close by itself, and the open gives up at once if the server is not there yet. Please offer TransactNamedPipe for an open handle and CallNamedPipe for a whole one-shot exchange with a wait for the server. They should report errors the way the other calls do: wrong read mode, a half-read message and a reply too long for the buffer must be distinguishable. Existing calls must behave as before.

What is missing is the pair of Win32 calls made for question and answer. The client code elsewhere in the program opens a pipe with CreateFile and then sets PIPE_READMODE_MESSAGE through SetNamedPipeHandleState, so every such client repeats the same opening steps before it can say anything. TransactNamedPipe and CallNamedPipe are the names the API already has for this, and a layer that presents itself as the Win32 pipe calls is the right home for them.

The opening step is the first obstacle. CreateFile builds a NamedPipeClientStream and calls Connect(0), which means one attempt and no patience. That is correct for CreateFile, whose summary promises ERROR_FILE_NOT_FOUND if no server has the pipe. CallNamedPipe takes a timeout, though, so it needs the same opening logic with a different number passed to Connect.

I therefore move the body of CreateFile into a private OpenClient that takes the name and a timeout, and let CreateFile call it with 0. The stream is still made with the same server name, direction and ShortName treatment, and it is still registered in byte read mode. Existing callers get the same single attempt. The alternative, a second copy of the try block inside CallNamedPipe, would leave two places to keep in step over how a failed open is cleaned up and reported.

Take a server that appears 300 milliseconds after the client asks. Today CreateFile asks with Connect(0), fails straight away and gives error 2, and the caller has to loop. With CallNamedPipe and an nTimeOut of 500, Connect(500) should still be waiting when the server shows up, and the exchange goes ahead. CreateFile in the same situation still ends with error 2, because its timeout is still 0.

The real API treats some timeout values specially, and I do not want to imitate all of that. I pass nTimeOut on as milliseconds: 0 tries once and -1 waits without limit, which is also the bit pattern of the API's wait-forever value. When the time runs out the result is ERROR_FILE_NOT_FOUND, the code CreateFile already documents. The time covers only the opening, not the wait for the answer, and the summary has to say so, since a reader could easily assume otherwise.

TransactNamedPipe is a write followed by a read on one handle, and I build it from the existing WriteFile and ReadFile. That way the message framing stays in one place and nothing on the wire can differ: a server cannot tell a transaction from a client that writes and then reads by hand. Writing to the stream directly would be a second implementation of the frame for no gain.

Two states have to be refused before anything is sent. If the handle is in byte mode, a reply longer than the buffer could pass as complete, so the call fails with ERROR_BAD_PIPE. If Remaining is above zero, an earlier message has been read only in part, and the next read would return its tail as though it were the answer. That case fails with ERROR_PIPE_BUSY. Both checks stand before WriteFile, so a refused transaction leaves the server untouched and the caller can put things right and retry.

One gap stays, and I would rather document it than hide it. Remaining only describes a message whose reading has begun. If a complete earlier message is still waiting in the pipe, nothing in the Pipe object knows about it, and the transaction would take it as the reply. Finding out would need a look into the stream without consuming it, which PipeStream does not offer portably. For strict question-and-answer use this does not arise.

Threads matter too. The Pipe object has a WriteLock, but a lock around writes alone does not stop two threads from writing both requests and then picking up each other's answers. I add a TransactLock per pipe and hold it across the checks, the write and the read. It cannot be WriteLock, because holding that while waiting for a reply would block any other writer on the handle for as long as the server thinks. A plain ReadFile on another thread is not held back, and the comment says that.

The lock has a pleasant consequence with long replies. Suppose thread A gets ERROR_MORE_DATA and thread B is waiting for the lock. B then enters, sees Remaining above zero and gets ERROR_PIPE_BUSY, rather than reading A's leftovers. A fetches the rest with ReadFile, after which the handle is fit for another transaction.

For CallNamedPipe the leftover cannot be fetched, because the pipe is closed before the call returns. With a reply of 10 bytes and a buffer of 4, lpBytesRead becomes 4, the result is false and the last error is 234; the other 6 bytes are lost. That is why CallNamedPipe must switch the handle to message mode first: OpenClient registers it in byte mode, and TransactNamedPipe would answer every call with ERROR_BAD_PIPE.

Closing brings a subtler trap. The error code lives in the last Win32 error, and disposing a pipe stream may well make system calls of its own that overwrite it. So I read the error immediately after the exchange, close the handle, and then set the error again through Fail. The close sits in a finally block, because an unusable buffer argument probably throws out of the write, and the connection must not outlive the call in that case either.

The two new error numbers become public constants beside the others, since callers have to compare against them. ERROR_PIPE_BUSY is not new to the code: CreateNamedPipe already sets a bare 231 with the name in a comment. Now that the name exists I use it there and keep the rest of the comment. The value is the same, so a server that asks for one instance too many still reads 231.

Tests should pin down a transaction that returns the server's answer, and a handle in byte mode giving 230 with nothing arriving at the server. A 10-byte reply into 4 bytes should give 234 on the open handle, then 231 for a second transaction, then success once the rest has been read. For CallNamedPipe I want a normal exchange, the same short buffer still reporting 234 after the close, a missing server giving 2 with a timeout of 0, and a server created slightly late being reached within the timeout. The existing CreateFile test for a missing pipe should pass untouched.

@@ -26,6 +26,8 @@
         public const int ERROR_FILE_NOT_FOUND = 2;
         public const int ERROR_INVALID_HANDLE = 6;
         public const int ERROR_BROKEN_PIPE = 109;
+        public const int ERROR_BAD_PIPE = 230;
+        public const int ERROR_PIPE_BUSY = 231;
         public const int ERROR_MORE_DATA = 234;
 
         private const string PipePrefix = @"\\.\pipe\";
@@ -36,6 +38,7 @@
             public bool MessageMode;
             public int Remaining;
             public readonly object WriteLock = new object();
+            public readonly object TransactLock = new object();
         }
 
         private static readonly Dictionary<IntPtr, Pipe> _pipes = new Dictionary<IntPtr, Pipe>();
@@ -98,7 +101,7 @@
             }
             catch (Exception)
             {
-                _setLastError(231); // ERROR_PIPE_BUSY: all instances of the name are taken
+                _setLastError(ERROR_PIPE_BUSY); // all instances of the name are taken
                 return new SafeFileHandle(new IntPtr(-1), false);
             }
         }
@@ -127,11 +130,20 @@
         public static SafeFileHandle CreateFile(string lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes,
                                                 uint dwCreationDisposition, uint dwFlagsAndAttributes, uint hTemplateFile)
         {
+            return OpenClient(lpFileName, 0);
+        }
+
+        /// <summary>
+        /// Opens the client end in byte read mode, waiting up to timeout milliseconds for a server (0 tries once,
+        /// -1 waits without limit).
+        /// </summary>
+        private static SafeFileHandle OpenClient(string pipeName, int timeout)
+        {
             NamedPipeClientStream client = null;
             try
             {
-                client = new NamedPipeClientStream(".", ShortName(lpFileName), PipeDirection.InOut);
-                client.Connect(0);
+                client = new NamedPipeClientStream(".", ShortName(pipeName), PipeDirection.InOut);
+                client.Connect(timeout);
                 return Register(client, false);
             }
             catch (Exception)
@@ -233,6 +245,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one message and reads the reply to it. The handle must be in message mode (else ERROR_BAD_PIPE)
+        /// and must not have a partly read message (else ERROR_PIPE_BUSY); in both cases nothing is written. A
+        /// reply longer than the read buffer yields ERROR_MORE_DATA, and ReadFile gets the rest of it.
+        /// Transactions on one handle run one at a time, but a ReadFile on another thread is not held back. An
+        /// earlier message that still waits unread as a whole is not noticed and would be taken for the reply.
+        /// </summary>
+        public static bool TransactNamedPipe(SafeFileHandle hNamedPipe, byte[] lpInBuffer, uint nInBufferSize,
+                                             byte[] lpOutBuffer, uint nOutBufferSize, ref int lpBytesRead, uint lpOverlapped)
+        {
+            lpBytesRead = 0;
+            var pipe = Lookup(hNamedPipe);
+            if (pipe == null)
+            {
+                return false;
+            }
+            lock (pipe.TransactLock)
+            {
+                if (!pipe.MessageMode)
+                {
+                    return Fail(ERROR_BAD_PIPE);
+                }
+                if (pipe.Remaining > 0)
+                {
+                    return Fail(ERROR_PIPE_BUSY);
+                }
+                int written = 0;
+                return WriteFile(hNamedPipe, lpInBuffer, nInBufferSize, ref written, lpOverlapped)
+                    && ReadFile(hNamedPipe, lpOutBuffer, nOutBufferSize, ref lpBytesRead, lpOverlapped);
+            }
+        }
+
         private static bool ReadFully(Stream stream, byte[] buffer, int count)
         {
             int done = 0;
@@ -268,6 +312,38 @@
             return released;
         }
 
+        /// <summary>
+        /// Opens the pipe, writes one message, reads the reply and closes the pipe. Waits up to nTimeOut
+        /// milliseconds for a server (0 tries once, -1 waits without limit) and gives ERROR_FILE_NOT_FOUND if none
+        /// comes; the wait for the reply is not limited. If the reply is longer than the read buffer, the result is
+        /// ERROR_MORE_DATA and the rest of the reply is lost.
+        /// </summary>
+        public static bool CallNamedPipe(string lpNamedPipeName, byte[] lpInBuffer, uint nInBufferSize,
+                                         byte[] lpOutBuffer, uint nOutBufferSize, ref int lpBytesRead, int nTimeOut)
+        {
+            lpBytesRead = 0;
+            var handle = OpenClient(lpNamedPipeName, nTimeOut);
+            if (handle.IsInvalid)
+            {
+                return false;
+            }
+            bool ok;
+            int error;
+            try
+            {
+                int mode = PIPE_READMODE_MESSAGE;
+                ok = SetNamedPipeHandleState(handle, ref mode, IntPtr.Zero, IntPtr.Zero)
+                    && TransactNamedPipe(handle, lpInBuffer, nInBufferSize, lpOutBuffer, nOutBufferSize, ref lpBytesRead, 0);
+                error = Marshal.GetLastWin32Error();
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
+            // closing the stream may have changed the last error
+            return ok || Fail(error);
+        }
+
         private static bool Release(SafeFileHandle handle)
         {
             var pipe = Lookup(handle);
